The calltip popup is placed without regard to the screen it appears on. Near the top, bottom or right edge of the screen, part of the function signature can land out of sight, just when the user needs it. The popup should stay inside the working area of the screen holding the text, and move to the other side of the line when only that side has room. Placement that already fits must not change.

CalcPositionFromCharPos works purely from the character and the popup size. X is the character's X, and Y is either size.Height plus 2 pixels above the character or one FontHeight plus 2 pixels below it. The only limit is that Y may not go under -size.Height, which permits a popup entirely above the editor's top edge. Nothing asks whether that space exists on the monitor, and X has no limit at all, so a wide signature late in a long line runs off to the right.

The requested side should be a preference and not a fixed outcome. I compute both candidates, each with the existing -size.Height floor, and switch only if the preferred one does not fit vertically and the other does. Simply pushing the popup back on screen would be shorter, but it would often cover the very line being typed. So that push is only the last step, for when neither side fits, and for X, where there is no other side to try. The comment above the CalltipPosition switch promises fixed sides, so it has to say that they are preferred ones.

Take a popup 400 wide and 50 high, a FontHeight of 16, and a working area that in editor coordinates runs from 0 to 1920 across and from -30 to 1010 down. For a character at (1700, 10) with the popup above, the present result is (1700, -42): 12 pixels are lost at the top and 180 at the right. The new result is (1520, 28), just below the line. With the popup below a character at Y 980, the present Y is 998 and the bottom reaches 1048; the new Y is 928. At (100, 500) above, both give (100, 448).

The choice of monitor needs care. Screen.FromControl picks one screen for the whole editor, which is wrong when the window straddles two and the caret is on the smaller part, so I look the screen up from the character's point. A function token may be scrolled out of view, and its raw point could then fall on a neighbouring monitor, so I first bring the point inside the client area. If the popup is larger than the working area, left and top win, which keeps the start of the signature readable. One visible consequence is that a popup which used to spill onto an adjacent monitor now stays on the character's own. Another is that a popup flipped below a function name can cover later lines of a multi-line call, which I accept over a clipped one.

The coordinates are relative to the editor, so the working area is converted with RectangleToClient before comparing. The popup probably takes the point as it is; whether it makes any screen adjustment of its own still has to be checked. Tests should pin down a flip in each direction, the shift at the right edge, a popup that fits neither side, and an unchanged result in the middle of the screen.

@@ -174,8 +174,9 @@
         escapePressed = false;
         // The size is measured for the calltip's default alternative at the editor's DPI scale.
         var size = Popup.DetermineSize(CalltipInfo, CalltipInfo.DefaultAlternative, DpiHelper.GetDpiScaleFactor(daxscilla));
-        // FunctionName places the popup above the function token, Cursor above the caret line, and
-        // any other setting below the caret line.
+        // FunctionName prefers the popup above the function token, Cursor above the caret line, and
+        // any other setting below the caret line. The opposite side is used when only that one has
+        // room on the screen.
         var backImagePoint = settings.CalltipPosition switch
         {
             CalltipPosition.FunctionName => CalcPositionAtFunction(size, false),
@@ -190,17 +191,34 @@
     /// Places the popup 2 pixels above the character, or one font height plus 2 pixels below it,
     /// and raises Y to at least -size.Height. For example, with a height of 50 and the character at
     /// y = 10, Y = 10 - 50 - 2 = -42 and is kept; at y = -20 it would be -72, so it becomes -50.
+    /// If that side does not fit in the working area of the character's screen but the other side
+    /// does, the other side is used. The result is then moved inside the working area.
     /// </summary>
     private Point CalcPositionFromCharPos(int charPos, Size size, bool below = false)
     {
         int x = daxscilla.PointXFromPosition(charPos);
-        int y = daxscilla.PointYFromPosition(charPos) + (below ? daxscilla.FontHeight + 2 : -size.Height - 2);
-        var pos = new Point(x, y);
-        if (pos.Y < -size.Height)
-        {
-            pos = new Point(x, -size.Height);
-        }
-        return pos;
+        int charY = daxscilla.PointYFromPosition(charPos);
+        int aboveY = Math.Max(charY - size.Height - 2, -size.Height);
+        int belowY = Math.Max(charY + daxscilla.FontHeight + 2, -size.Height);
+
+        // A character scrolled out of view must not select a neighbouring screen, so the nearest
+        // point inside the editor is used to find the screen.
+        var anchor = new Point(
+            Math.Max(0, Math.Min(x, daxscilla.ClientSize.Width - 1)),
+            Math.Max(0, Math.Min(charY, daxscilla.ClientSize.Height - 1)));
+        var area = daxscilla.RectangleToClient(Screen.FromPoint(daxscilla.PointToScreen(anchor)).WorkingArea);
+
+        bool Fits(int top) => top >= area.Top && top + size.Height <= area.Bottom;
+        int y = below ? belowY : aboveY;
+        int otherY = below ? aboveY : belowY;
+        if (!Fits(y) && Fits(otherY))
+        {
+            y = otherY;
+        }
+        // The left and top edges win when the popup is larger than the working area.
+        x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+        y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+        return new Point(x, y);
     }
 
     private Point CalcPositionAtFunction(Size size, bool below = false)
